When refreshed content is saved to the cache, the old entry is thrown away before the new one is safely on disk. A full disk or a crash at that moment leaves no entry, or a cut-off one that already carries the new hash and can pass for current. A failed save should leave the previous entry intact, and an unfinished file should never be picked up as cached content.

The save step calls AppDataPaths.DeleteFile on newFilePath and then opens the same path with FileMode.CreateNew, writing the hash first, then the label, then the content. From the delete until the writer is disposed, the only copy on disk is missing or incomplete. The order makes it worse: the hash sits on line 1, so a file cut off in the middle of the content still looks like a valid entry for the new value. The stored hash is probably what decides on the next call whether a fetch is needed, so a truncated entry can be taken as up to date and keep being served.

Take an entry "help" whose old value is cached in help.generic, and a new value of 100,000 characters, with the disk filling up after about 40,000. Under the present lines the old file is already gone, and help.generic now holds the new hash, the label and a fragment of the content. With the new lines the fragment goes to help.generic.tmp, the exception leaves the block before the swap, and help.generic still holds the old hash with the old content. The next refresh then sees an outdated hash and has a reason to fetch again.

So I write the whole entry to a neighbouring file and only put it in place once both using blocks have closed it. If an entry exists, File.Replace swaps it; otherwise File.Move gives the new file its final name. Keeping the delete and moving afterwards would be shorter, but it would still leave a moment with no entry at all. Moving the hash to the end of the file would expose truncation too, but it would change the layout of files already saved. The system temp folder is no good either, since it may be on another volume, where a replace does not work. The three-part layout and the .generic name stay as they are.

A half-written file in the same folder must not be found by FindFile. For an ordinary id it would not match, because help.generic.tmp without its last extension is help.generic, not help. The null id is different: it takes the first name starting with "empty_", and empty_a.generic.tmp qualifies. An id that itself ends in .generic could match as well. I therefore leave names with the temporary suffix out before both lookups. I don't narrow the search to .generic, because files with other extensions are matched today and something may depend on that.

A leftover temporary file is harmless and is overwritten by the next save of the same label, since FileMode.Create truncates it. ShapeGroup holds this class through ILocalizationService, and no signature changes. A test should make the write fail with an entry in place and check that the old file is unchanged, then cover a first save and a second save over it. It should also put empty_a.generic.tmp alone in the folder and check that a null id finds nothing.

@@ -18,6 +18,11 @@
     /// The current file name.
     /// </summary>
     private static string CurrentFileName = string.Empty;
+
+    /// <summary>
+    /// The suffix of files that are still being written and are not yet cache entries.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
 
     /// <summary>
     /// Gets the callback for logging exceptions.
@@ -114,16 +119,26 @@
                 var newFilePath = AppDataPaths.JoinParts(new[] { GetGenericContentDirectory().FullName, currentContent.Label + ".generic" });
                 string newHash = FormatResource(currentContent);
 
-                // CreateNew throws if the file exists, so the old entry must be deleted first; a
-                // failure between the two steps leaves no cached file.
-                AppDataPaths.DeleteFile(newFilePath);
-                using (FileStream fs = new FileStream(newFilePath, FileMode.CreateNew))
+                // The entry is written to a temporary file first, so a failed write leaves the old
+                // entry untouched. Create overwrites what an earlier failed write left behind.
+                string tempFilePath = newFilePath + TempFileSuffix;
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     // Line 1: hash, line 2: label, line 3 - n: content.
                     sw.WriteLine(newHash);
                     sw.WriteLine(currentContent.Label);
                     sw.Write(currentContent.Value);
+                }
+
+                // Only a completely written file takes the place of the old entry.
+                if (File.Exists(newFilePath))
+                {
+                    File.Replace(tempFilePath, newFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, newFilePath);
                 }
 
                 LogMessage("Cached new value for Generic content for site right: " + id + ". No cached value was returned.");
@@ -237,17 +252,20 @@
         {
             var genericContentDir = GetGenericContentDirectory();
 
+            // Temporary files may be incomplete, so they never count as cache entries.
+            var cachedFiles = genericContentDir.GetFiles().Where(file => !file.Name.EndsWith(TempFileSuffix, StringComparison.Ordinal));
+
             if (id == null)
             {
                 // A null id falls back to the first file whose name starts with "empty_"; with
                 // several such files the one chosen follows directory order.
-                genericFile = genericContentDir.GetFiles().Where(file => file.Name.StartsWith("empty_")).FirstOrDefault();
+                genericFile = cachedFiles.Where(file => file.Name.StartsWith("empty_")).FirstOrDefault();
             }
             else
             {
                 // SingleOrDefault throws if two files share the same name without extension (for
                 // example "a.generic" and "a.txt"); the catch below then reports no file.
-                genericFile = genericContentDir.GetFiles().Where(file => Path.GetFileNameWithoutExtension(file.Name).Equals(id)).SingleOrDefault();
+                genericFile = cachedFiles.Where(file => Path.GetFileNameWithoutExtension(file.Name).Equals(id)).SingleOrDefault();
             }
         }
         catch (Exception e)
